The Pegasus camera always eases from its stored pose, so at start-up it sweeps in from the world origin with near-zero forward and up vectors, and a teleported target drags it across the level. Give scene authors an opt-in distance setting, off by default, that makes the camera take its goal pose at once on the first frame and whenever the goal is farther away than that.

GetPositionAndLookVector blends pos, forward and up from _pos, _forward and _up with t = smooting * Time.deltaTime, whatever the gap between them. Those three fields start as zero vectors, so the first result is mostly zero. The header comment says as much. The same blend applies when the goal jumps far away later, for instance if the target is moved to a respawn point: the camera then flies through everything in between, and nothing in the tuning fields prevents that without also making the ordinary chase stiffer.

With smooting at 4 and a frame of 0.02 seconds, t is 0.08. If the first goal position is (500, 40, 200) and the goal forward is (0, 0, 1), the present lines return (40, 3.2, 16) and (0, 0, 0.08). With a snap distance of 60 the new lines return the goal itself, (500, 40, 200) and (0, 0, 1), and store it for the next frame. If the goal then moves to (500, 40, 202), the gap is 2, so the blend runs as it does now and z comes out at 200.16.

Distance alone is not enough for the first frame. A goal at (0, 3, -10) is only about 10.4 units from the zero vector, so a limit of 60 would not trigger, and forward and up would still start near zero. I therefore keep a flag, _hasPose, that records whether a pose has been stored, and let its absence count as a snap while the setting is on. Raising smooting instead would not do: Vector3.Lerp clamps t at 1, but a value large enough to hide a teleport also removes the lag that gives the chase its feel. All three vectors have to snap together, because jumping only the position would leave the view turning slowly from a stale direction.

I leave snapDistance at 0, which means off. I know that the Pegasus example adds this component from code and relies on the field defaults, so it keeps the easing it gets today until someone sets the value. Choosing a non-zero default would be guesswork, since the normal lag depends on speed: for a goal moving steadily, the gap before blending settles at about speed divided by smooting, or 25 units at 100 units per second. A limit below that would snap during plain flight and defeat the smoothing, so the comment on the field warns about it. The header comment also needs to mention the new case.

A test should pin down that with snapDistance at 0 the first call still returns the blended values. With a positive value, the first call should return the goal pose even near the origin, a later gap at or under the limit should ease, and a gap above it should land on the goal for pos, forward and up alike. A negative value should behave like 0. The comparison is strict, so a gap exactly equal to the limit eases.

@@ -2,7 +2,8 @@
  * Chase camera for the object tagged "Pegasus". The camera and aim offsets are taken through the
  * target's transform with Math.MakeRelativeTo, it rolls with steering, and its field of view
  * widens with throttle. Each frame, position, forward and up are lerped from the values stored on
- * the previous frame, so the first frames ease in from zero vectors.
+ * the previous frame, so the first frames ease in from zero vectors. With snapDistance above zero,
+ * the first frame and any frame whose goal is farther away than that take the goal pose directly.
  */
 using UnityEngine;
 
@@ -51,6 +52,22 @@
     public float defaultFov = 90f;
     public float additionalFov = 10f;
     public float smooting = 4f;
+    // Goals farther away than this are taken at once instead of eased to, as is the first pose.
+    // Zero or less always eases. Keep it above the normal chase lag, roughly speed / smooting.
+    public float snapDistance = 0f;
+
+    // True once a pose has been stored, so that the zero vectors are not taken for one.
+    private bool _hasPose;
+
+    private bool ShouldSnap( Vector3 goalPos ) {
+        if( snapDistance <= 0f ){
+            return false;
+        }
+        if( !_hasPose ){
+            return true;
+        }
+        return (goalPos - _pos).sqrMagnitude > snapDistance * snapDistance;
+    }
     
 
     public override void GetPositionAndLookVector( ref Vector3 pos , ref Vector3 forward , ref Vector3 up ) {
@@ -61,12 +78,15 @@
         // -target.forward.
         up = Quaternion.AngleAxis( input.steering * bankingAngle , -target.forward ) * Vector3.up;
 
-        // Vector3.Lerp clamps t to 1. forward and up are blended linearly without renormalizing,
-        // so they can come out shorter than unit length.
-        float t = smooting * Time.deltaTime;
-        pos = Vector3.Lerp( _pos , pos , t );
-        forward = Vector3.Lerp( _forward , forward , t );
-        up = Vector3.Lerp( _up , up , t );
+        if( !ShouldSnap( pos ) ){
+            // Vector3.Lerp clamps t to 1. forward and up are blended linearly without
+            // renormalizing, so they can come out shorter than unit length.
+            float t = smooting * Time.deltaTime;
+            pos = Vector3.Lerp( _pos , pos , t );
+            forward = Vector3.Lerp( _forward , forward , t );
+            up = Vector3.Lerp( _up , up , t );
+        }
+        _hasPose = true;
         
         _pos = pos;
         _up = up;
